A download record stores its completion state and received bytes, but it cannot say how far along it is. Any screen that wants to show progress has to work out the figure itself and decide what to do with an unknown size or a finished item. The record should report a whole-number percentage that reaches 100 only when the download is marked complete, without changing the stored table.

The record holds raw facts only. IsDownloadState is a plain int whose comment gives 0 for queued or unfinished and 1 for finished, and ReceiveBytes is a running byte count. Turning those into a percentage is left to whoever reads them. The joint control already takes ReceiveBytes off the record and separately compares IsDownloadState with a cast enum value, so the rule for "finished" and the rule for "how far" live in the UI, where each new screen would have to repeat them.

I want the answer on the record, derived from what it already stores. A stored percentage column would be the obvious alternative, but it would alter the table and could drift from the byte count whenever one is written without the other. So I add two get-only members, IsDownloadFinished beside the state and DownloadPercent after the byte count, both marked NotMapped so that Entity Framework does not look for columns behind them. The existing properties keep their names and setters, so code that fills or reads a record carries on as before.

The state decides completion, not the bytes. A file can have all its bytes while the record is still marked unfinished, and showing 100 at that moment would contradict the state. An unfinished item therefore stops at 99, even if the received count exceeds the recorded size. A finished item reports 100 whatever its counters hold, which covers a record whose sizes were never filled in. For an unfinished item, a size or a received count of zero or less gives 0, and that also rules out a division by zero. Any state value other than 1 counts as unfinished, in line with the comment on the property.

Take state 0, ReceiveBytes 150 and VideoSize 200. Today a reader gets only those raw numbers; with the new member, DownloadPercent is 75. With ReceiveBytes at 200 and the state still 0 it gives 99, and once the state becomes 1 it gives 100. With VideoSize 0 and state 0 it gives 0. The division is on integers, so the result rounds down: 199 of 200 is 99. Multiplying by 100 first could overflow only for byte counts far beyond any video, so I leave that unguarded.

A test should pin those cases, plus a received count larger than the size and a finished record with zero counters, and should check that the model gains no columns. Two things are worth knowing for callers. The members have no setter, so a WPF binding to a two-way target such as a progress bar value needs a one-way mode, and the record raises no change notification for them. If records are serialised anywhere, the two values would probably appear in the output as well, which still has to be checked.

@@ -63,6 +63,15 @@
         /// 0 排队或未完成，1 下载完成
         /// </summary>
         public int IsDownloadState { get; set; }
+
+        /// <summary>
+        /// 是否下载完成（由 IsDownloadState 得出，不存入数据库）
+        /// </summary>
+        [NotMapped]
+        public bool IsDownloadFinished
+        {
+            get { return IsDownloadState == 1; }
+        }
 
         /// <summary>
         /// 节标识
@@ -133,5 +142,29 @@
         /// 已下载字节
         /// </summary>
         public long ReceiveBytes { get; set; }
+
+        /// <summary>
+        /// 下载进度百分比 0-100（不存入数据库），未标记完成时最多为 99
+        /// </summary>
+        [NotMapped]
+        public int DownloadPercent
+        {
+            get
+            {
+                if (IsDownloadFinished)
+                {
+                    return 100;
+                }
+                if (VideoSize <= 0 || ReceiveBytes <= 0)
+                {
+                    return 0;
+                }
+                if (ReceiveBytes >= VideoSize)
+                {
+                    return 99;
+                }
+                return (int)(ReceiveBytes * 100 / VideoSize);
+            }
+        }
     }
 }
